Ordering report bags mishandles missing values. Two bags with the same id fail with a NullReferenceException when the first one's table has no name, and a null sorts after a bag instead of before it. Missing values should always sort first, so mixed lists order reliably.

CompareTo puts a null argument and an object of another type in one condition and answers -1 for both. For null, that says the bag comes before nothing at all, which is the reverse of the IComparable convention and of what the default .NET comparer does when it meets a null itself. The second gap is in the tie-break: once both tables are known to exist, the code calls CompareTo on this.ReportTable.Name, so it relies on that name being present. The result then depends on which side is asked. A named table compared with a nameless one gives 1, while the same pair the other way round throws.

The ordering already puts a bag without a table ahead of one with a table, so I extend that idea: what is absent comes first. Null gets its own check and returns 1. For the names I use the static string.Compare, which accepts null on either side and applies the same culture-sensitive comparison as the instance call, so two real names keep their order. Writing null branches for the name by hand would only repeat what string.Compare does.

Take a bag (5, table without a name) against (5, "A"). At present this throws a NullReferenceException; afterwards it is negative, and the reverse stays positive. Two nameless tables under id 5 give 0. Comparing any bag with null gives -1 today and 1 afterwards.

I leave the -1 for objects of another type alone. Throwing ArgumentException would be closer to the convention, but it could break a caller that sorts mixed values, and that is a separate decision. The summary comment states the null result, so it has to change too. A test should pin null giving a positive result, a nameless table against a named one in both directions, two nameless tables, and a foreign object still giving -1.

@@ -109,13 +109,20 @@
         }
 
         /// <summary>
-        /// Anything that is null or not a ReportBag compares as -1. Bags sort by ReportId first. On
-        /// a tie, a bag without a table sorts before one with a table, and two tables are ordered
-        /// by Name. For example, (5, null) comes before (5, "A"), which comes before (5, "B").
+        /// Null sorts before every bag, so comparing with it gives 1. Any other object that is not
+        /// a ReportBag compares as -1. Bags sort by ReportId first. On a tie, a bag without a table
+        /// sorts before one with a table, and two tables are ordered by Name, a table without a
+        /// name coming first. For example, (5, null) comes before (5, "A"), which comes before
+        /// (5, "B").
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj == null || obj.GetType() != this.GetType())
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (obj.GetType() != this.GetType())
             {
                 return -1;
             }
@@ -140,7 +147,9 @@
                 }
                 else if (this.ReportTable != null && robj.ReportTable != null)
                 {
-                    returnValue = this.ReportTable.Name.CompareTo(robj.ReportTable.Name);
+                    // The static Compare accepts a null name on either side and sorts it before any
+                    // other name.
+                    returnValue = string.Compare(this.ReportTable.Name, robj.ReportTable.Name);
                 }
             }
 
